The battery checks in elcor3_PWR2 store every reading under a _MIN and a _MAX row, and each pair of names is spelled out by hand. On top of that, the TP51, TP52 and TP53 voltage steps exist in two full copies, one for the 2V level and one for the 6V level, differing only in the row names. A correction to routing or settling can easily reach one copy and miss the other. The shared steps and the pairing should be written once. Rows, order, routing, waits and stored values must stay as they are.

The battery measurements here all follow one pattern: set a route, wait, read, then store the same number twice, once under a name ending in _MIN and once under the matching name ending in _MAX. The two rows presumably carry different limits for the same quantity, so the double store is intended. What is awkward is how it is written, because every pair is two separate frm.Uloz_do_table calls with two separately typed names.

The quiescent checks show it most clearly. For the 2V level the code reads a current with CekejNaInterval and then three voltages at TP51, TP52 and TP53. For the 6V level it does the same again, and the voltage part repeats call for call: the same MUXNastav and DMUXNastav arguments, the same DC20 range, the same 500 ms waits and the same CtiPrumer(out ret, 100, 300). Only the text 2V or 6V inside the names differs. The comment above the 6V routine even says the three voltage steps are identical.

That is a maintenance trap in test code. Suppose TP53 turns out to need 800 ms to settle instead of 500. Today I have to find that wait in both copies, and if I change only the 2V one, the board is measured differently at the two levels with nothing to point it out. The same goes for a routing value such as the 7 passed to DMUXNastav for TP53.

The names have a similar weakness. In the present lines the MIN name sits in nameMin at the start of a step, while the MAX name is a literal at the end of it, several lines later. A slip in either one compiles happily and sends the reading to the wrong row. Across the 2V, 6V and BAT_IZAT sequences there are fifteen such pairs, so thirty names that have to agree by eye.

I want three small pieces. UlozMinMax takes the common part of the name and the value and stores it under both suffixes, MIN first, as now. ZmerNapetiKlid does the 500 ms wait, the averaged reading and the store for one voltage. BAT_U_TP_KLID holds the routing for the three test points and takes the level as text, so the 2V and 6V routines each call it with their own level.

I considered folding the two quiescent routines into one entirely, with the supply voltage, the wait and the CekejNaInterval limits as parameters. I decide against it. The current stage really does differ between the levels: 10000 and 5000 for one, 20000 and 0 for the other. Turning those into a row of numeric arguments would make the calls harder to read than what they replace. Keeping them as literals beside the call also means I do not have to assume the parameter types CekejNaInterval declares. The voltage stage has no such differences, so that is where the boundary belongs.

A table of test points with a loop is another option, but the steps are not uniform. TP51 sets MUX, DMUX and the range, TP52 changes only the DMUX, and TP53 changes MUX and DMUX but inherits the range. A loop would either repeat settings on the hardware that are not repeated today or need flags to skip them. Three plain steps in sequence keep exactly the same order of calls to the tester, which matters more to me than saving a few lines.

For the BAT_IZAT sequence I change only how results are stored. Its steps lean on each other's routing and use a mixture of MCti and CtiPrumer with different waits, so a common measuring routine would hide the very details a reader needs. The name assignments also serve as headings for the steps, so I leave a short comment with the parameter name in each of those places. The value kept in i_300mA is still taken before the current is stored, and the division for BAT_R_TRANZ still comes before its store.

Taking the 2V level as an example, if the TP51 reading comes back as 2, the present lines store "2" under BAT_U_TP51_2V_MIN and then "2" under BAT_U_TP51_2V_MAX, both with 2 as the last argument. With the new lines, BAT_U_TP_KLID("2V") builds BAT_U_TP51_2V, and UlozMinMax appends the two suffixes, so the same two rows get the same text in the same order. With "6V" the names become BAT_U_TP51_6V_MIN and BAT_U_TP51_6V_MAX, again as today.

For the transistor step, a reading of 0.5 with an i_300mA of 0.25 gives 2 after the division. Today that goes into BAT_R_TRANZ_MIN and BAT_R_TRANZ_MAX, and UlozMinMax("BAT_R_TRANZ", ret) does the same. The text still comes from a plain ToString() on the double, so the decimal separator keeps following the culture of the running program. I convert once and pass the same string to both calls, which cannot give a different result from converting the same number twice.

CekejNaInterval needs care, because it receives a row name as its first argument, probably to look up the limits it waits for. It gets the _MIN name now and has to keep getting it. I therefore keep the common part in pinname and pass pinname + "_MIN" there. Passing the bare BAT_IKLID_2V would probably match no row at all.

One cost is that the complete voltage names no longer appear as literals next to the measurement, so a text search for BAT_U_TP51_2V_MAX will not land on these lines. I accept that, since the dispatch that calls these routines probably still spells the names in full, and the comment on the shared routine states how they are built. The level strings are fixed literals at two call sites, so I see no need to validate them.

The existing entry routines keep their names and signatures, so whatever calls them is unaffected. Other boards in the program have their own similarly named routines, and I leave those alone, because the new ones belong to this class only. Since the class is partial, it still has to be checked by a build that no other part already declares one of the three new names. The comment on the 6V routine also has to change, as the voltage steps are now shared and not merely identical.

A check should pin down the sequence of calls, not just the final table. With the tester calls recorded, both levels should produce the same routing, range and wait order as before, and eight stores each, MIN before MAX for the current and then TP51, TP52 and TP53. The BAT_IZAT sequence should still fill fourteen rows in its present order. On a real board, one run at each level compared with earlier values would confirm the rest.

@@ -362,7 +362,8 @@
 
             static void BAT_IKLID_2V_MIN()
             {
-                string[] nameMinMax = { "BAT_IKLID_2V_MIN", "BAT_IKLID_2V_MAX" }; 
+                const string pinname = "BAT_IKLID_2V";
+
                 MUXNastav(0b111, 0b111, 0b111, 0b000, 0b111, 0b111, 0b111, 0b111);
                 DMUXNastav(0, 0, 0, 0, 0, 0,      0, 0);
 
@@ -375,56 +376,81 @@
                 wait.ms(5000);
 
                 double ret;                                                        // int {0..16380}/1023*5V  /2kOhm  /120uV  => AD7/120/2kOhm => pro I=2A => 8190uA => AD=1,4mV
-                CekejNaInterval(nameMinMax[0], out ret, 3, 200, 10000, 5000);      // pull down odpor 2kOhm
-                frm.Uloz_do_table(nameMinMax[0], ret.ToString(), 2);    
-                frm.Uloz_do_table(nameMinMax[1], ret.ToString(), 2);   
-                
-                string  nameMin = "BAT_U_TP51_2V_MIN"; 
+                CekejNaInterval(pinname + "_MIN", out ret, 3, 200, 10000, 5000);   // pull down odpor 2kOhm
+                UlozMinMax(pinname, ret);
+
+                BAT_U_TP_KLID("2V");
+           
+               
+                OdpojSignal();
+            }
+
+
+
+            /// <summary>
+            /// Stores one measured value under both limit rows of a parameter, nazev + "_MIN" first
+            /// and nazev + "_MAX" second. Pass the name without either suffix.
+            /// </summary>
+            static void UlozMinMax(string nazev, double hodnota)
+            {
+                string text = hodnota.ToString();
+
+                frm.Uloz_do_table(nazev + "_MIN", text, 2);
+                frm.Uloz_do_table(nazev + "_MAX", text, 2);
+            }
+
+
+            /// <summary>
+            /// Takes one quiescent voltage on the route that is already set: a 500 ms wait, an
+            /// averaged reading, and a store under both limit rows of nazev.
+            /// </summary>
+            static void ZmerNapetiKlid(string nazev)
+            {
+                double ret;
+
+                wait.ms(500);
+                CtiPrumer(out ret, 100, 300);
+                UlozMinMax(nazev, ret);
+            }
+
+
+            /// <summary>
+            /// Measures the TP51, TP52 and TP53 voltages for one quiescent level. The level text,
+            /// "2V" or "6V", completes the row names, for example BAT_U_TP51_2V_MIN. The supply and
+            /// the switches are left as the calling routine set them, and the caller also ends with
+            /// OdpojSignal.
+            /// </summary>
+            static void BAT_U_TP_KLID(string uroven)
+            {
+                // The voltage readings use DC20; the range is set once and holds for all three.
                 MUXNastav(0b111, 0b011, 0b111, 0b000, 0b111, 0b111, 0b010, 0b111);
                 DMUXNastav(0, 6, 0, 0, 0, 0,      0, 0);
-                // The voltage readings switch to DC20. Each one is an averaged CtiPrumer(out ret,
-                // 100, 300) taken after a 500 ms wait.
                 MNastav(MERVST.DC20, 0);
-                wait.ms(500);          
- 
-                CtiPrumer(out ret, 100, 300);  
-                frm.Uloz_do_table(nameMin, ret.ToString(),   2);   
-                frm.Uloz_do_table("BAT_U_TP51_2V_MAX", ret.ToString(),   2);     
-             
-                nameMin ="BAT_U_TP52_2V_MIN"; 
+                ZmerNapetiKlid("BAT_U_TP51_" + uroven);
+
                 // Only the second DMUX value changes, from 6 to 4; the MUX routing from the TP51
                 // step stays in place.
                 DMUXNastav(0, 4, 0, 0, 0, 0,      0, 0);
-                wait.ms(500);             
-              
-                CtiPrumer(out ret, 100, 300);     
-                frm.Uloz_do_table(nameMin, ret.ToString(),   2);   
-                frm.Uloz_do_table("BAT_U_TP52_2V_MAX", ret.ToString(),   2);   
-            
-                nameMin = "BAT_U_TP53_2V_MIN"; 
+                ZmerNapetiKlid("BAT_U_TP52_" + uroven);
+
                 // For TP53 the route moves to the third MUX and DMUX channel (0b011 and 7), and
                 // the second MUX channel goes back to 0b111.
                 MUXNastav(0b111, 0b111, 0b011, 0b000, 0b111, 0b111, 0b010, 0b111);
                 DMUXNastav(0, 0, 7, 0, 0, 0,      0, 0);
-                wait.ms(500);            
-                CtiPrumer(out ret, 100, 300);     
-                frm.Uloz_do_table(nameMin, ret.ToString(),        2);   
-                frm.Uloz_do_table("BAT_U_TP53_2V_MAX", ret.ToString(),   2);    
-           
-               
-                OdpojSignal();
+                ZmerNapetiKlid("BAT_U_TP53_" + uroven);
             }
 
 
 
             /// <summary>
             /// Same sequence as BAT_IKLID_2V_MIN, but with ZNastav(6, 0), a 6000 ms wait, and
-            /// CekejNaInterval limits of 20000 and 0 in place of 10000 and 5000. The three voltage
-            /// steps are identical.
+            /// CekejNaInterval limits of 20000 and 0 in place of 10000 and 5000. Both routines take
+            /// the three voltage steps from BAT_U_TP_KLID.
             /// </summary>
             static void BAT_IKLID_6V_MIN()
             {
-                string[] nameMinMax = { "BAT_IKLID_6V_MIN", "BAT_IKLID_6V_MAX" }; 
+                const string pinname = "BAT_IKLID_6V";
+
                 MUXNastav(0b111, 0b111, 0b111, 0b000, 0b111, 0b111, 0b111, 0b111);
                 DMUXNastav(0, 0, 0, 0, 0, 0,      0, 0);
 
@@ -436,36 +462,10 @@
 
                 double ret;                                                    // 1mA = 0,263V  (150ohm bat-tp53 + 100ohm napěťový dělič)
 
-                CekejNaInterval(nameMinMax[0], out ret, 3, 200, 20000, 0);    // pull down odopor 2kOhm
-                
-                frm.Uloz_do_table(nameMinMax[0], ret.ToString(), 2);    
-                frm.Uloz_do_table(nameMinMax[1], ret.ToString(), 2);   
-                
-                string  nameMin = "BAT_U_TP51_6V_MIN"; 
-                MUXNastav(0b111, 0b011, 0b111, 0b000, 0b111, 0b111, 0b010, 0b111);
-                DMUXNastav(0, 6, 0, 0, 0, 0,      0, 0);
-                MNastav(MERVST.DC20, 0);
-                wait.ms(500);          
- 
-                CtiPrumer(out ret, 100, 300);  
-                frm.Uloz_do_table(nameMin, ret.ToString(),   2);   
-                frm.Uloz_do_table("BAT_U_TP51_6V_MAX", ret.ToString(),   2);     
-             
-                nameMin ="BAT_U_TP52_6V_MIN"; 
-                DMUXNastav(0, 4, 0, 0, 0, 0,      0, 0);
-                wait.ms(500);             
-              
-                CtiPrumer(out ret, 100, 300);     
-                frm.Uloz_do_table(nameMin, ret.ToString(),   2);   
-                frm.Uloz_do_table("BAT_U_TP52_6V_MAX", ret.ToString(),   2);   
-            
-                nameMin = "BAT_U_TP53_6V_MIN"; 
-                MUXNastav(0b111, 0b111, 0b011, 0b000, 0b111, 0b111, 0b010, 0b111);
-                DMUXNastav(0, 0, 7, 0, 0, 0,      0, 0);
-                wait.ms(500);            
-                CtiPrumer(out ret, 100, 300);     
-                frm.Uloz_do_table(nameMin, ret.ToString(),        2);   
-                frm.Uloz_do_table("BAT_U_TP53_6V_MAX", ret.ToString(),   2);    
+                CekejNaInterval(pinname + "_MIN", out ret, 3, 200, 20000, 0); // pull down odpor 2kOhm
+                UlozMinMax(pinname, ret);
+
+                BAT_U_TP_KLID("6V");
            
                
                 OdpojSignal();
@@ -480,7 +480,6 @@
             /// </summary>
             static void BAT_IZAT_MIN()
             {
-                string[] nameMinMax = { "BAT_IZAT_MIN", "BAT_IZAT_MAX" }; 
                 MUXNastav(0b111, 0b011, 0b111, 0b000, 0b111, 0b111, 0b010, 0b111);
                 DMUXNastav(0, 6, 7, 0, 0, 0,      0, 1);
                 BINNastav(64);
@@ -497,10 +496,9 @@
                 double ret;
 
                 CtiPrumer(out ret, 100, 300);   
-                frm.Uloz_do_table(nameMinMax[0], ret.ToString(), 2);    
-                frm.Uloz_do_table(nameMinMax[1], ret.ToString(), 2);   
-                
-                string  nameMin = "BAT_U_TP53_ZAT_MIN"; 
+                UlozMinMax("BAT_IZAT", ret);
+
+                // BAT_U_TP53_ZAT
                 // Keeps the DMUX setting and changes only the MUX (third channel to 0b011, last to
                 // 0b001), with DC20 for the voltage reading.
                 MUXNastav(0b111, 0b111, 0b011, 0b000, 0b111, 0b111, 0b010, 0b001);
@@ -508,10 +506,9 @@
                 wait.ms(100);                       
 
                 MCti(out ret);   
-                frm.Uloz_do_table(nameMin, ret.ToString(),   2);   
-                frm.Uloz_do_table("BAT_U_TP53_ZAT_MAX", ret.ToString(),   2);    
-
-                nameMin = "BAT_U_R1R2D6_MIN"; 
+                UlozMinMax("BAT_U_TP53_ZAT", ret);
+
+                // BAT_U_R1R2D6
                 MUXNastav(0b011, 0b010, 0b111, 0b000,   0b111, 0b111, 0b111 ,0b001);
                 DMUXNastav(2, 6,0,     0, 0, 0,     0,  1);
                 MNastav(MERVST.DC20, 0);
@@ -519,10 +516,9 @@
                 wait.ms(100);                       
 
                 MCti(out ret);   
-                frm.Uloz_do_table(nameMin, ret.ToString(),     2);   
-                frm.Uloz_do_table("BAT_U_R1R2D6_MAX", ret.ToString(),     2);    
-
-                nameMin = "BAT_I_300mA_MIN";
+                UlozMinMax("BAT_U_R1R2D6", ret);
+
+                // BAT_I_300mA
                 // The last DMUX value goes to 3, and the switches change from Z2_100R to Z1_1R.
                 // The reading returns to the R50 range, and its value is kept in i_300mA for the
                 // next step.
@@ -534,10 +530,9 @@
            
                 CtiPrumer(out ret, 100, 300);  
                 double i_300mA=ret;
-                frm.Uloz_do_table(nameMin, ret.ToString(),     2);    
-                frm.Uloz_do_table("BAT_I_300mA_MAX", ret.ToString(),     2);        
-
-                nameMin = "BAT_R_TRANZ_MIN";
+                UlozMinMax("BAT_I_300mA", ret);
+
+                // BAT_R_TRANZ
                 MUXNastav(0b010, 0b111,0b101,0b000,    0b111,0b111,0b111 ,0b001);
                 DMUXNastav(2, 6, 1,  0, 0, 0, 0, 3);
                 
@@ -550,20 +545,18 @@
                 // than an exception.
                 ret/=i_300mA;
 
-                frm.Uloz_do_table(nameMin, ret.ToString(),      2);  
-                frm.Uloz_do_table("BAT_R_TRANZ_MAX", ret.ToString(),      2);  
-
-                nameMin = "BAT_U_D1D2_MIN";
+                UlozMinMax("BAT_R_TRANZ", ret);
+
+                // BAT_U_D1D2
                 // Only the first DMUX value changes, from 2 to 0. The MUX routing and DC2 range
                 // from the BAT_R_TRANZ step stay.
                 DMUXNastav(0, 6, 1, 0, 0, 0, 0, 3);  
                 wait.ms(100); 
                 
                 MCti(out ret); 
-                frm.Uloz_do_table(nameMin, ret.ToString(),      2);  
-                frm.Uloz_do_table("BAT_U_D1D2_MAX", ret.ToString(),      2);  
-
-                nameMin = "BAT_U_D1D2_DISCON_MIN";
+                UlozMinMax("BAT_U_D1D2", ret);
+
+                // BAT_U_D1D2_DISCON
                 // Same as the D1D2 step except that the fourth MUX channel goes from 0b000 to
                 // 0b111. DMUX and range are unchanged.
                 MUXNastav(0b010, 0b111,0b101,0b111,    0b111,0b111,0b111 ,0b001);
@@ -572,8 +565,7 @@
                 
                 MCti(out ret); 
 
-                frm.Uloz_do_table(nameMin, ret.ToString(),      2);  
-                frm.Uloz_do_table("BAT_U_D1D2_DISCON_MAX", ret.ToString(),      2);  
+                UlozMinMax("BAT_U_D1D2_DISCON", ret);
               
 
                 OdpojSignal();
